The uninstaller tests leave real gaps. The test that keeps the server for another web app never checks that the registry flags are reset. The other web app's registry key it creates is never removed, so it can leak into later tests. Two cases have no test at all: an uninstall against a router with no mappings, and a mapping of another port to this machine, which must survive. These cases should be covered, and the common "uninstalled" checks should be applied the same way in every test, so that a regression in port filtering or flag handling cannot slip through.

The class sets up an installation with port 8123 and a web app path, points the router stub at a temp file, and copies the server binaries into the "Web Server" folder. Each test then runs the uninstaller through Installation.RunMain. The first test asserts three things that together mean "uninstalled": the updater folder under installation.Main is gone, and both the displaysearchdiskdialog and showquickstartatstartup flags read "True". The second test covers the branch where the server is kept. Of those three checks, it asserts only that the updater folder is gone. It never looks at the flags, so the branch that skips the server could leave them untouched and still pass.

I want those three checks applied the same way everywhere. The plan is to move them into one instance helper, AssertUninstalled, next to Flag, and call it from every test. In the first test this only moves the same three assertions, so nothing there gets weaker. In the second test it adds the two flag checks. The header comment already says the tests check that the flags are set back to "True", so this brings the second test in line with that claim.

The second test creates ServerKey plus "\webapps\Other" under LocalMachine and never deletes it. Whether Installation.Dispose wipes the whole server key is something I would still have to check. I do not want another test's outcome to depend on that. If the key survived, the next test to run would see a second web app, keep the server, and fail its server.log assertion for reasons that have nothing to do with it. So Dispose will call DeleteSubKeyTree(OtherWebApp, false) before disposing the installation. The false argument means a missing key is not an error, which is the normal case for every test except this one. The path is kept in a static readonly field, not a const, because I do not know that ServerKey is itself a constant. The comment about disposing the installation before deleting the router file stays true.

The first missing case is the header's own rule that only this machine's mapping for port 8123 is deleted. The second existing test covers half of that rule: 8123 mapped to another address stays. Nothing covers the other half, a port other than 8123 mapped to this machine's address. An uninstaller that filtered only on the address, removing everything pointing at this machine, would pass every current test. The new test writes a single line that maps 8080 to IPUtil.GetLocalIPAddress(). After the run, the router file must still hold exactly that line, and the installation must be uninstalled.

I am deliberately not putting an 8123 line for this machine into that test next to the 8080 one. The only such line in the file carries a particular description. I do not know whether the uninstaller matches on description as well as port and address, and a differently worded line might not be removed for reasons unrelated to port filtering. An absent 8123 mapping is safe: the other-machine test already shows the uninstaller tolerates 8123 not being mapped to this machine.

The second missing case is a router with nothing in it. GetTempFileName already creates the file empty, so that test simply skips WriteAllLines. Removing a mapping that does not exist must not abort the rest of the uninstall. So the test asserts AssertUninstalled, that the router file is still empty, and that server.log exists, since no other web app is registered and the server's /uninstall should still run. That last check ties the empty-router path to the same server behaviour the first test pins down.

For writing router lines I add a small static Mapping helper. It builds "port TCP port address True description", the same layout as the existing literals. The address parameter is an object, so the result of IPUtil.GetLocalIPAddress() goes in through string concatenation exactly as the first test already does, whatever its return type. I leave the existing literals alone: they read clearly and rewriting them gains nothing.

Take the other-port test as an example. With port 8080, this machine's address and the description "other program", the router file holds one line of the form "8080 TCP 8080 <local address> True other program". Today nothing exercises that input. With the new test, a correct uninstaller leaves the file reading back as that single line. A version that dropped every mapping to this machine would return an empty array and fail the equality check.

In the kept-server test, once it calls AssertUninstalled, an uninstaller that returned early after deciding to keep the server would leave the flags as the installation set them. Flag("displaysearchdiskdialog") would then not be "True" and the test would fail where today it passes. Either way, the router line "8123 TCP 8123 10.0.0.9 True another machine" must still be there afterwards, and that assertion stays exactly as it is.

Finally, the header comment's sentence about port 8123 is extended to state that mappings of other ports to this machine are kept and that an empty router is no error, so it describes what the suite now pins down.

@@ -3,7 +3,8 @@
  * web app path. NATUPNP_ROUTER_FILE names a temp file whose lines stand for the router's port
  * mappings. The web server's binaries are copied into the installation's "Web Server" folder, and
  * MONO_PATH points there. The tests check that the updater folder is removed and that the registry
- * flags are set back to "True". Only this machine's mapping for port 8123 is deleted. The server
+ * flags are set back to "True". Only this machine's mapping for port 8123 is deleted; mappings of
+ * other ports to this machine are kept, and an empty router is no error. The server
  * is started (and so writes server.log) only when no other web app is registered.
  */
 using System;
@@ -18,6 +19,11 @@
 	public class UninstallerTests : IDisposable
 	{
 		const string Program = "PELRITRO.ElectricShoebox.Uninstaller.UninstallerRunner, Uninstaller";
+		/// <summary>
+		/// A second web app registered under the server key; the uninstaller keeps the server
+		/// while one is there.
+		/// </summary>
+		static readonly string OtherWebApp = Stubs.Installer.Installer.ServerKey + @"\webapps\Other";
 		/// <summary>
 		/// GetTempFileName creates the empty file, which the tests then overwrite with mappings.
 		/// </summary>
@@ -45,6 +51,8 @@
 		{
 			Environment.SetEnvironmentVariable("NATUPNP_ROUTER_FILE", null);
 			Environment.SetEnvironmentVariable("MONO_PATH", null);
+			// Only the test that keeps the server registers it; missing otherwise.
+			Registry.LocalMachine.DeleteSubKeyTree(OtherWebApp, false);
 			// The installation is disposed before the router file is deleted.
 			installation.Dispose();
 			File.Delete(router);
@@ -57,6 +65,21 @@
 				return key.GetValue(name) as string;
 		}
 
+		/// <summary>
+		/// A router line mapping the port to itself over TCP for the address.
+		/// </summary>
+		static string Mapping(int port, object address, string description)
+		{
+			return port + " TCP " + port + " " + address + " True " + description;
+		}
+
+		void AssertUninstalled()
+		{
+			Assert.False(Directory.Exists(Path.Combine(installation.Main, "updater")));
+			Assert.Equal("True", Flag("displaysearchdiskdialog"));
+			Assert.Equal("True", Flag("showquickstartatstartup"));
+		}
+
 		[Fact]
 		public void RemovesServerUpdaterFolderFlagsAndPortMapping()
 		{
@@ -64,9 +87,7 @@
 			// second maps port 25 to another address and must stay.
 			File.WriteAllLines(router, new[] { "8123 TCP 8123 " + IPUtil.GetLocalIPAddress() + " True DravoNor App Server", "25 TCP 25 10.0.0.9 True mail" });
 			Installation.RunMain(Program);
-			Assert.False(Directory.Exists(Path.Combine(installation.Main, "updater")));
-			Assert.Equal("True", Flag("displaysearchdiskdialog"));
-			Assert.Equal("True", Flag("showquickstartatstartup"));
+			AssertUninstalled();
 			Assert.Equal(new[] { "25 TCP 25 10.0.0.9 True mail" }, File.ReadAllLines(router));
 			// The server's /uninstall ran: its start opened its log.
 			Assert.True(File.Exists(Path.Combine(webServer, "server.log")));
@@ -77,14 +98,38 @@
 		{
 			// A second web app registered under the server key makes the uninstaller keep the
 			// server, so it is not started and writes no server.log.
-			Registry.LocalMachine.CreateSubKey(Stubs.Installer.Installer.ServerKey + @"\webapps\Other").Close();
+			Registry.LocalMachine.CreateSubKey(OtherWebApp).Close();
 			// Port 8123 mapped to another machine's address is not this installation's and must be
 			// kept.
 			File.WriteAllLines(router, new[] { "8123 TCP 8123 10.0.0.9 True another machine" });
 			Installation.RunMain(Program);
 			Assert.False(File.Exists(Path.Combine(webServer, "server.log")));
-			Assert.False(Directory.Exists(Path.Combine(installation.Main, "updater")));
+			// Keeping the server does not skip the rest of the uninstall.
+			AssertUninstalled();
 			Assert.Equal(new[] { "8123 TCP 8123 10.0.0.9 True another machine" }, File.ReadAllLines(router));
+		}
+
+		[Fact]
+		public void KeepsThisMachinesMappingsForOtherPorts()
+		{
+			// Only port 8123 belongs to the installation; another port mapped to this machine is
+			// some other program's and must stay.
+			string other = Mapping(8080, IPUtil.GetLocalIPAddress(), "other program");
+			File.WriteAllLines(router, new[] { other });
+			Installation.RunMain(Program);
+			AssertUninstalled();
+			Assert.Equal(new[] { other }, File.ReadAllLines(router));
+		}
+
+		[Fact]
+		public void UninstallsWhenTheRouterHasNoMappings()
+		{
+			// The router file is left as GetTempFileName created it: empty.
+			Installation.RunMain(Program);
+			AssertUninstalled();
+			Assert.Empty(File.ReadAllLines(router));
+			// No other web app is registered, so the server's /uninstall still ran.
+			Assert.True(File.Exists(Path.Combine(webServer, "server.log")));
 		}
 	}
 }
